The garbage detail panel tells the player how much resource is left only as text such as "3/10". Comparing several piles, or noticing that one is nearly used up, means reading and working out the numbers each time. Let a panel optionally carry a graphical bar that shows the remaining share next to the label, and that switches to a different colour when little is left. The two colours and the point at which "little" begins should be adjustable per panel in the inspector. Panels that have no bar set up must look and behave exactly as they do now.

When the panel is shown, it calls the base implementation and then writes one formatted string into ResourceLabel, built from RestResource and TotalResource on the model. After that it requests the sprite for the resource kind. The text is therefore the only thing on the panel that says how far the garbage has been worked down. The model already supplies both numbers needed for a proportion, but nothing here ever relates one to the other.

That matters because the two numbers only mean something together. A pile at 3/10 and one at 30/200 are in very different states, yet the second label has the larger number in front. The player has to do the division: 0.3 against 0.15. A bar makes that comparison immediate, and a change of colour covers the one case that deserves attention, a pile about to run out. The label stays as it is, since exact amounts are still useful.

I want this to be an option and not a new obligation for every panel. The class already exposes its widgets as public fields, ResourceLabel and GarbageTypeIcon among them, which are probably assigned in the inspector, so a further public Image called ResourceBar fits the way this panel is put together. If it is left unassigned, the update returns at once and the panel is as before. That is safer than a separate on/off flag, which could be switched on with no bar assigned and then fail as soon as the panel opens.

For the widget, I considered tinting ResourceLabel alone. It would need no extra graphic, but it conveys only "low" or "not low" and still leaves the proportion to be worked out. A Slider would also work, but it is an input control and would need its interaction disabled, on a panel that is itself meant to be dragged. An Image with fillAmount is display only, and the file already uses UnityEngine.UI. The one catch is that fillAmount has a visible effect only when the image type is Filled, so the field carries a tooltip saying that.

The share itself goes into a small protected property, remainingShare, beside the existing ones. Both amounts are cast to float before dividing. If they are integers, as the "3/10" style suggests they probably are, a plain division would give 0 for every partly used pile. The result is clamped to the range 0 to 1, so a remaining amount above the total gives a full bar and keeps the value honest for the colour comparison too. A total of zero or less returns 0 before any division, which avoids a NaN or infinity reaching the image.

The colour rule is one comparison: at or below LowResourceShare the bar takes LowBarColor, otherwise NormalBarColor. I make the threshold inclusive, because a designer who enters a quarter most likely expects a pile with exactly a quarter left to count as low. The defaults are 0.25, white and red, and the threshold has a range attribute so that the inspector cannot set it outside 0 to 1. The colour is assigned on every show, not only when low, because the same panel may be shown for one pile after another and must not keep the red of an earlier one.

Some values make this concrete. With 3 left of 10, the label reads "3/10" today and nothing else reflects the amount; with a bar assigned, the label still reads "3/10", the fill is 0.3 and the colour is the normal one. With 2 of 10, the label reads "2/10" both before and after, while the bar fills to 0.2 and turns to the low colour. At 5 of 20 the share is exactly 0.25, so it is low as well. At 0 of 0 the label is "0/0" and the bar is empty in the low colour.

The bar is updated directly after the label in show, from the same model, so the two cannot disagree at the moment the panel opens. It also means the bar is only as fresh as the label: if the amount changes while the panel stays open, both wait for the next show. Refreshing during chopping would be a separate matter, and I do not want the bar to move while the text beside it stands still. The comment at the top of the file describes what the panel displays, so it has to mention the bar too.

A test should pin down the share for a partly used pile, for a remaining amount above the total and for a zero total, and the colour just above, at and below the threshold. It should show a low pile and then a full one on the same panel and expect the normal colour back. Finally, it should show a panel with no bar assigned and check that the label text is unchanged and nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Detail panel for a garbage object. It shows remaining over total resource, e.g. "3/10", and
- * loads the icon for the resource kind. Dragging it hands this panel's garbage controller to the
+ * loads the icon for the resource kind. An optional bar shows the same remaining share as a fill
+ * and changes its colour when little is left.
+ * Dragging the panel hands its garbage controller to the
  * garbage chopping gestures context and makes that context current. Its three services are
  * LazyDependency wrappers, resolved on first access through the properties.
  */
@@ -23,6 +25,15 @@
         public RectTransform Chopper;
         public Text ResourceLabel;
         public Image GarbageTypeIcon;
+
+        [Tooltip("Optional. The image type has to be Filled for the remaining share to be visible.")]
+        public Image ResourceBar;
+        public Color NormalBarColor = Color.white;
+        public Color LowBarColor = Color.red;
+
+        [Tooltip("The bar takes the low colour when the remaining share is at or below this value.")]
+        [Range(0f, 1f)]
+        public float LowResourceShare = 0.25f;
 
 
         protected GesturesContextManager gesturesContextManager
@@ -53,6 +64,26 @@
 
 
         /// <summary>
+        /// Remaining part of the total resource, from 0 (nothing left) to 1 (untouched). Garbage
+        /// without any total resource counts as empty.
+        /// </summary>
+        protected float remainingShare
+        {
+            get
+            {
+                float total = (float) ObjectController.Model.TotalResource;
+
+                if (total <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01((float) ObjectController.Model.RestResource / total);
+            }
+        }
+
+
+        /// <summary>
         /// The initial garbage controller is set before the swap, so the chopping context already
         /// holds it when it replaces the current context.
         /// </summary>
@@ -68,10 +99,29 @@
             base.show(objectController);
 
             ResourceLabel.text = string.Format("{0}/{1}", ObjectController.Model.RestResource, ObjectController.Model.TotalResource);
+            updateResourceBar();
 
             // The sprite for the resource kind loads asynchronously into GarbageTypeIcon, so the
             // icon may appear after the label.
             spritesLoader.LoadSpriteToImageAsync(ObjectController.GeneralModel.Resource.Kind, GarbageTypeIcon, true);
+        }
+
+
+        /// <summary>
+        /// The bar is optional: a panel without one shows the label only. The colour is set every
+        /// time, so the low colour of a previously shown garbage does not stay.
+        /// </summary>
+        private void updateResourceBar()
+        {
+            if (ResourceBar == null)
+            {
+                return;
+            }
+
+            float share = remainingShare;
+
+            ResourceBar.fillAmount = share;
+            ResourceBar.color = share <= LowResourceShare ? LowBarColor : NormalBarColor;
         }
 
 
